Today there is no way to abandon a mouse press on the map once it has started. A rubber-band drag, or a click in a point-adding mode, always ends in a selection, a new camera, or a new route, polygon or distance point when the button comes up. If mouse capture is taken away mid-drag, for example by another window or a message box, the press can stay half-open with the tracker rectangle left on screen. Pressing Escape during a press should cancel it cleanly. Losing capture should do the same. The hosting code should also be able to cancel a press itself.

The press-tracking state in this control is the isMouseDown flag, the mouseDownPoint field, the mouse capture held by xGridMain, and the xTracker rectangle. xGridMain_MouseLeftButtonDown sets the flag, records the point and captures the mouse. For every mode except the point-adding ones it also shows the tracker. xGridMain_MouseMove resizes the tracker while the flag is set. xGridMain_MouseLeftButtonUp is the only place that clears the flag, releases capture and collapses the tracker, and it always acts on the press. Depending on the mode it selects objects inside the rect, creates a camera, or adds a point to the current polygon, route or distance control. The user cannot back out of a press.

There is a second gap. The release logic depends on MouseLeftButtonUp reaching xGridMain. If capture moves to an element outside the grid mid-drag, such as another window or a modal dialog, the release can go elsewhere. isMouseDown then stays true and the tracker stays visible. The next MouseMove over the grid keeps stretching it from the old press point even though the button is up. Nothing resets this state except another press and release.

I want Escape to cancel the current press. When capture leaves the grid's subtree, the press should be cancelled automatically. If MouseMove arrives with the left button already released, it should cancel instead of resizing. All three routes should share one public cancel method that the host can also call, for example from its own key handling. It returns whether a press was actually cancelled. Once a press is cancelled, the button-up handler must do nothing. This follows from the existing early return on !isMouseDown, so the cancel only has to clear that flag.

The cancel method clears isMouseDown and resets mouseDownPoint, as the button-up handler does. It then stops the watch described below and releases capture only if xGridMain still holds it. Finally it calls CollapseTracker so the rectangle goes away. The order matters. The flag is cleared before Mouse.Capture(null), so the LostMouseCapture raised by that release finds nothing left to cancel and returns at once. Calling the method when no press is in progress returns false and changes nothing. A second Escape or a stray host call is therefore harmless.

Handlers for Escape and lost capture should only be attached while a press is tracked. I add a helper that starts the watch right after the existing Mouse.Capture(this.xGridMain) in the button-down handler, and a helper that stops it. The stop helper runs in the button-up handler just before its Mouse.Capture(null), and inside the cancel method. The start helper calls the stop helper first, so a repeated press never hooks the handlers twice. Removing a delegate that was never added is a no-op in C#, so stopping is always safe.

For Escape I could handle PreviewKeyDown on the grid, but a Grid is not focusable. Keyboard focus during a map drag is probably somewhere else in the window, so a grid-level handler would rarely fire. I attach to the owning Window found by Window.GetWindow(this) instead, and remember it in a new private field so the handler can be detached from the same element. When the control has no WPF window, as when it is hosted inside another UI framework, I fall back to the control itself. Escape then works only while focus is inside the map control, which is the best available without a window. The key handler acts only when the key is Escape and a press is being tracked. It marks the event handled only in that case, so Escape still reaches everything else when no press is open.

Lost capture needs care. LostMouseCapture is a bubbling routed event, and the capture might move to a descendant of the grid. In that case MouseMove and MouseLeftButtonUp still bubble up to xGridMain, and the existing behaviour, which in ModifyObject mode still selects on release, must not change. So the handler returns when Mouse.Captured is xGridMain itself or a visual inside it. It cancels only when capture is null or outside the grid. To test ancestry I cast Mouse.Captured to System.Windows.Media.Visual, because Visual.IsAncestorOf throws for anything that is not a visual. A ContentElement holding capture simply counts as outside. I use the fully qualified type name rather than importing System.Windows.Media, because that namespace brings many common type names into scope alongside the project's own namespaces and I do not want to risk ambiguities in the rest of the file.

The MouseMove check compares e.LeftButton with MouseButtonState.Pressed and runs right after the existing !isMouseDown return. It comes before the per-mode returns so it covers every mode, including the point-adding ones that never show the tracker. This is the last line of defence if a release was somehow missed without a capture change.

The button-down handler's early return for SelectObject and MapPanning presses happens before capture is taken. The watch is therefore never started for ignored presses, and that comment stays true. The comment next to the capture call said capture is released in MouseLeftButtonUp. I amend it to include cancellation, because that is no longer the only release path.

Walking through an example. In SelectObject mode the user presses at (100,80) and drags to (40,120). MouseMove sets the tracker to left 40, top 80, width 60, height 40. Today, releasing there calls SelectObject with that rect, or ForceSelectObject with Shift held, and there is no way to prevent it. With the change, pressing Escape first clears the flag, releases capture and collapses the tracker to 0,0,0,0. The later button-up logs its trace line, sees isMouseDown false and returns, so nothing is selected.

Second example, in SetRoute mode with a current route. Today every press and release over the grid adds a point at the release position and re-runs SelectRouteObjects. With the change, Escape between press and release leaves the route untouched, and no point is added or objects reselected. The same holds for AddPolygon, SetDistance and AddSpot. For AddCamera a cancelled large drag creates no camera. The tracker for AddSpot was never shown, and collapsing it on cancel is harmless.

Callers that already use this control are unaffected. ModifyRoute, SetCurrentRouteToList, the lock and modify methods, AddIcon, AddPolygon and AddBuilding do not touch press tracking, and no existing signature changes. The only new public surface is the cancel method, so a host can bind its own Escape or toolbar action to it.

A test should pin down several things. Escape during a drag leaves isMouseDown false, the tracker collapsed and xGridMain without capture, and a following button-up performs no selection or creation. Escape with no press open is not marked handled. Capture taken by an element outside the grid cancels the press, while capture taken by a child of the grid does not. Calling the cancel method twice returns true, then false. After a normal press and release, Escape is no longer watched, because the handler was detached from the window.

@@ -26,6 +26,13 @@
     public partial class GMapContainerControl : UserControl
     {
         /// <summary>
+        /// Element whose PreviewKeyDown is watched for Escape while a press is being tracked.
+        /// It is the owning window when there is one, otherwise this control. null while no press
+        /// is tracked.
+        /// </summary>
+        private UIElement trackingKeySource = null;
+
+        /// <summary>
         /// GGridMain에 대한 MouseLeftButtonDown 이벤트 처리
         /// </summary>
         /// <param name="sender">sender</param>
@@ -89,9 +96,11 @@
             mouseDownPoint = e.GetPosition(this.xGMapControl);
             DebugView.Trace(1, "[gmapTrace02] MouseCapture 시작 !!");
             // Capture keeps MouseMove and MouseLeftButtonUp coming to xGridMain while the pointer
-            // is outside it. It is released in MouseLeftButtonUp.
+            // is outside it. It is released in MouseLeftButtonUp, or when the press is cancelled
+            // by Escape, by losing capture or by CancelMouseTracking.
             Mouse.Capture(this.xGridMain);
             DebugView.Trace(1, "[gmapTrace02] MouseCapture 성공 !!");
+            this.StartTrackingCancelWatch();
 
             // Point-adding modes use the click position, not a drag rectangle, so the tracker is
             // not shown. isMouseDown is still set so the button-up handler runs.
@@ -125,6 +134,15 @@
                 return;
             }
 
+            // A press whose release never arrived is dropped instead of dragging a tracker with
+            // the button already up.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                DebugView.Trace(2, "[gmapTrace02] Left button already released, tracking cancelled");
+                this.CancelMouseTracking();
+                return;
+            }
+
             // These modes do not resize the tracker while dragging.
             if (GMapMouseOperation == GMapMouseOperation.AddPolygon)
             {
@@ -306,6 +324,9 @@
             rect.Width = xTracker.Width;
             rect.Height = xTracker.Height;
 
+            // The cancel watch is stopped before capture is released, so this release is not
+            // treated as a lost capture.
+            this.StopTrackingCancelWatch();
             Mouse.Capture(null);
 
             if (GMapMouseOperation == GMapMouseOperation.SelectObject)
@@ -416,6 +437,127 @@
             xTracker.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Cancels the press that is being tracked, if any. The tracker is hidden, mouse capture
+        /// is released and the button-up handler will not select, create or add anything for
+        /// this press.
+        /// </summary>
+        /// <returns>true if a press was being tracked and has been cancelled</returns>
+        public bool CancelMouseTracking()
+        {
+            if (!isMouseDown)
+            {
+                return false;
+            }
+
+            // isMouseDown is cleared before capture is released, so the LostMouseCapture raised
+            // by the release finds nothing left to cancel.
+            isMouseDown = false;
+            mouseDownPoint = new Point(0.0d, 0.0d);
+
+            this.StopTrackingCancelWatch();
+
+            if (Mouse.Captured == this.xGridMain)
+            {
+                Mouse.Capture(null);
+            }
+
+            this.CollapseTracker();
+
+            DebugView.Trace(2, "[gmapTrace02] Mouse tracking cancelled");
+            return true;
+        }
+
+        /// <summary>
+        /// Starts watching for Escape and lost capture while a press is tracked
+        /// </summary>
+        /// <remarks></remarks>
+        private void StartTrackingCancelWatch()
+        {
+            // Handlers are removed before being added so a repeated press never hooks them twice.
+            this.StopTrackingCancelWatch();
+
+            this.xGridMain.LostMouseCapture += new MouseEventHandler(xGridMain_LostMouseCapture);
+
+            // Escape is watched on the owning window so it works wherever keyboard focus is. When
+            // the control has no window, the control itself is watched and Escape works only while
+            // focus is inside it.
+            UIElement keySource = Window.GetWindow(this);
+
+            if (keySource == null)
+            {
+                keySource = this;
+            }
+
+            keySource.PreviewKeyDown += new KeyEventHandler(trackingKeySource_PreviewKeyDown);
+            trackingKeySource = keySource;
+        }
+
+        /// <summary>
+        /// Stops watching for Escape and lost capture
+        /// </summary>
+        /// <remarks></remarks>
+        private void StopTrackingCancelWatch()
+        {
+            this.xGridMain.LostMouseCapture -= new MouseEventHandler(xGridMain_LostMouseCapture);
+
+            if (trackingKeySource != null)
+            {
+                trackingKeySource.PreviewKeyDown -= new KeyEventHandler(trackingKeySource_PreviewKeyDown);
+                trackingKeySource = null;
+            }
+        }
+
+        /// <summary>
+        /// xGridMain의 LostMouseCapture 이벤트 처리
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">MouseEventArgs 정보</param>
+        /// <remarks></remarks>
+        private void xGridMain_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A release made by the button-up handler or by CancelMouseTracking arrives with
+            // isMouseDown already false and is ignored.
+            if (!isMouseDown)
+            {
+                return;
+            }
+
+            // Capture held by the grid or moved to one of its children still brings MouseMove and
+            // MouseLeftButtonUp to xGridMain, so the press goes on.
+            if (Mouse.Captured == this.xGridMain)
+            {
+                return;
+            }
+
+            System.Windows.Media.Visual capturedVisual = Mouse.Captured as System.Windows.Media.Visual;
+
+            if (capturedVisual != null && this.xGridMain.IsAncestorOf(capturedVisual))
+            {
+                return;
+            }
+
+            DebugView.Trace(2, "[gmapTrace02] MouseCapture lost, tracking cancelled");
+            this.CancelMouseTracking();
+        }
+
+        /// <summary>
+        /// Escape Key 입력 시 진행 중인 마우스 처리 취소
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">KeyEventArgs 정보</param>
+        /// <remarks></remarks>
+        private void trackingKeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !isMouseDown)
+            {
+                return;
+            }
+
+            this.CancelMouseTracking();
+            e.Handled = true;
+        }
+
         #region " 1. GMapObjectControl Access 처리 "
         /// <summary>
         /// GMapObjectControl 목록 만들기
